Walking a range up to a stop item only ends there when the list holds the very same object. An equal but distinct object is passed over, and a list of value types never stops at all, so the walk silently runs to the end of the list.

Callers should be able to supply their own equality comparison when they give a start and stop item on a generic list, or a start index and stop item with an accessor. On a list, that comparison should govern both ends. A null comparison should be rejected. Calls that supply none must behave as today.

The weakness sits in one expression. After each item is read, the unbound enumerator decides whether it may go on by testing ReferenceEquals(Current.Item1, _last). That is a sound rule when the caller passes an object it took from the same list. It is a poor rule for anything else, and the comment in the accessor overload already admits it: an equal but distinct object never ends the walk.

Value types are the worse half of it. ReferenceEquals takes two objects, so both values are boxed separately and the result is always false. Take a list holding 10, 20 and 30 and ask for the range from 10 to 20. IndexOf finds 10 at index 0, the walk returns 10, then 20, and then also 30, because the test at 20 compares two different boxes. Nothing signals to the caller that the stop item was ignored.

The list overload adds a second oddity. It finds the start with list.IndexOf(first), which goes by the list's notion of equality, while the stop is found by reference. So the two ends of one range can follow different rules. With strings "a", "b", "c" and a stop string built at run time with the content "b", the start is found by content, the stop is missed, and all three items come back.

The simplest repair would be to replace ReferenceEquals with the default equality comparer everywhere. I don't want that. Somebody may hold a list with several equal objects and rely on the walk going on until it meets one particular instance; switching the rule would shorten that range without warning. The present comments describe reference matching as intended, so it has to remain what callers get when they say nothing.

I therefore let the caller state the rule, through IEqualityComparer<T>. It is the standard way to express this on the platform, it covers the plain case with EqualityComparer<T>.Default, and it covers strings with StringComparer. A predicate for the stop condition would be more general, but it would not help to find the start item, and the list form needs one rule for both ends.

I add it as further overloads of RangeEnumerable with a required fourth parameter, not as an optional parameter on the existing methods. An optional parameter would change the signature that already built assemblies bind to. A required one also means a call with three arguments cannot pick the new overload, so overload resolution for today's calls is not disturbed. The internal constructors are different: there an optional comparer defaulting to null is enough, and any code that constructs those classes directly keeps compiling.

Inside the enumerator a null comparer means reference matching, so the old path runs the same test on the same item. That meaning must not leak out, though. On this platform a null comparer often stands for default equality, and a caller who passes null expecting that would silently get reference matching, which is precisely the surprise I am removing. Both public overloads therefore check the comparer with Verify.NotNull before they do anything with it. The list overload checks the list as well, since it reads Count and the indexer itself.

The start lookup in the new list overload cannot use IndexOf, because that method takes no comparer. A short loop compares each item with the requested start and keeps the first match, or leaves the index at -1. An absent start item then takes the same route as today: the negative index fails the range check on the first index. For a list of "a", "b", "c", asking for "A" to "B" through the present overload gives -1 and a rejection; with StringComparer.OrdinalIgnoreCase the start is index 0, and the walk returns ("a", 0) and ("b", 1) and ends.

The integer example comes out right too. With EqualityComparer<int>.Default the walk returns (10, 0), then (20, 1). At that second step the comparer reports a match, the continue flag becomes false, and the following call to MoveNext returns false. The stop item is still included, just as it is for a reference match, because the decision is taken after Current has been set.

Some edges deserve a thought. If the start and stop are equal, the range is a single item. If the stop only occurs before the start, or not at all, the walk runs to the end of the list, which is the same outcome an unmatched reference has. If equal items repeat, the first equal item at or after the start ends the walk. A list may contain null items, so the comparer can be handed null as its first argument; the usual comparers accept that, and a custom one has to cope with it as it would elsewhere. A null stop item remains rejected in the enumerator's constructor.

The enumerable has to carry the comparer in a field as well, since GetEnumerator builds a new enumerator on every call. Forgetting it there would be an easy mistake: the instance made in the constructor would know the comparer while every real foreach would fall back to references. The class summary speaks of a reference-equal stop item, so it needs rewording too. I leave lists that are not generic alone; they can probably go through the accessor form with a comparer of object.

Tests should pin down four things: the integer range ending at 20 with the default comparer, and the same range still returning 30 without one; the string case with differing case at both ends; a null comparer being rejected by both new overloads at the call, before any enumeration; and two successive foreach loops over one enumerable giving the same short range, which guards the field passed on in GetEnumerator. A start item that no element equals should also be rejected.

@@ -85,6 +85,39 @@
         }
 
         /// <summary>
+        /// Create an enumerable over an unbounded range of items, using the comparer to find both ends
+        /// of the range.  The enumerable will only terminate when the list reaches its end or an item
+        /// equal to the last item has been returned.
+        /// </summary>
+        /// <returns>The new enumerable</returns>
+        /// <exception cref="Dranetia.Phoenix.Common.Diagnostics.VerifyException">
+        /// <para>When the "non-null" parameters are null (list, last, comparer).</para>
+        /// <para>When no item in the list is equal to the first item.</para>
+        /// </exception>
+        /// <param name="list">The list to get the enumerable for</param>
+        /// <param name="first">The first item in the range</param>
+        /// <param name="last">The item to stop at (inclusive)</param>
+        /// <param name="comparer">Decides which items are equal to the first and last items</param>
+        public static IEnumerable<Tuple<T, int>> RangeEnumerable<T>(this IList<T> list, T first, T last, IEqualityComparer<T> comparer)
+        {
+            Verify.NotNull(list, nameof(list));
+            Verify.NotNull(comparer, nameof(comparer));
+
+            // Stays -1 when no item matches, so an absent start item fails the range check on the
+            // first index, as it does without a comparer.
+            int firstIndex = -1;
+            for (int i = 0; i < list.Count && firstIndex < 0; i++)
+            {
+                if (comparer.Equals(list[i], first))
+                {
+                    firstIndex = i;
+                }
+            }
+
+            return RangeEnumerable(index => list[index], firstIndex, last, comparer);
+        }
+
+        /// <summary>
         /// Create an enumerable over an unbounded range of items.  The enumerable will only terminate
         /// when the list reaches its end or the end condition is fulfilled.
         /// </summary>
@@ -102,6 +135,27 @@
             // The stop item is matched by reference, not by Equals, so an equal but distinct
             // object never ends the walk.
             return new UnboundRangeEnumerable<T>(accessor, first, last);
+        }
+
+        /// <summary>
+        /// Create an enumerable over an unbounded range of items.  The enumerable will only terminate
+        /// when the list reaches its end or an item equal to the last item has been returned.
+        /// </summary>
+        /// <typeparam name="T">Type of object to enumerable</typeparam>
+        /// <returns>The new enumerable</returns>
+        /// <exception cref="Dranetia.Phoenix.Common.Diagnostics.VerifyException">
+        /// <para>When the "non-null" parameters are null (accessor, last, comparer).</para>
+        /// <para>When the parameters are not in proper ranges (first).</para>
+        /// </exception>
+        /// <param name="accessor">Function to access items based on their index</param>
+        /// <param name="first">The index of the first item in the range to enumerable</param>
+        /// <param name="last">The item to stop at (inclusive)</param>
+        /// <param name="comparer">Decides which item is equal to the last item</param>
+        public static IEnumerable<Tuple<T, int>> RangeEnumerable<T>(Func<int, T> accessor, int first, T last, IEqualityComparer<T> comparer)
+        {
+            // Checked here because the enumerator takes a null comparer to mean matching by reference.
+            Verify.NotNull(comparer, nameof(comparer));
+            return new UnboundRangeEnumerable<T>(accessor, first, last, comparer);
         }
 
         /// <summary>
@@ -208,33 +262,37 @@
             private readonly Func<int, T> _accessor;
             private readonly int _first;
             private readonly T _last;
-
-            internal UnboundRangeEnumerable(Func<int, T> accessor, int first, T last)
-            {
-                _enumerator = new UnboundRangeEnumerator<T>(accessor, first, last);
+            private readonly IEqualityComparer<T> _comparer;
+
+            internal UnboundRangeEnumerable(Func<int, T> accessor, int first, T last, IEqualityComparer<T> comparer = null)
+            {
+                _enumerator = new UnboundRangeEnumerator<T>(accessor, first, last, comparer);
                 _accessor = accessor;
                 _first = first;
                 _last = last;
-            }
-
-            public IEnumerator<Tuple<T, int>> GetEnumerator() => new UnboundRangeEnumerator<T>(_accessor, _first, _last);
+                _comparer = comparer;
+            }
+
+            public IEnumerator<Tuple<T, int>> GetEnumerator() => new UnboundRangeEnumerator<T>(_accessor, _first, _last, _comparer);
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
         /// <summary>
-        /// Yields items from the first index onward until it yields the item reference-equal to the
-        /// stop item, which is still returned, or until the list ends.
+        /// Yields items from the first index onward until it yields the item matching the stop item,
+        /// which is still returned, or until the list ends.  Items are matched with the comparer, or
+        /// by reference when there is none.
         /// </summary>
         internal class UnboundRangeEnumerator<T> : IEnumerator<Tuple<T, int>>
         {
             private readonly int _firstIndex;
             private readonly T _last;
+            private readonly IEqualityComparer<T> _comparer;
 
             protected bool _canMoveNext = true;
             protected int _currentIndex = -1;
 
-            internal UnboundRangeEnumerator(Func<int, T> accessor, int firstIndex, T last)
+            internal UnboundRangeEnumerator(Func<int, T> accessor, int firstIndex, T last, IEqualityComparer<T> comparer = null)
             {
                 Verify.NotNull(accessor, nameof(accessor));
                 // Reported as "first" so the error names the public parameter rather than this
@@ -246,6 +304,7 @@
 
                 _firstIndex = firstIndex;
                 _last = last;
+                _comparer = comparer;
 
                 Accessor = accessor;
 
@@ -290,7 +349,10 @@
 
                 // The stop item is returned by this call; only the next call reports the end. For
                 // items A, B, C with stop B, the walk yields A, then B, then ends.
-                _canMoveNext = _canMoveNext && !ReferenceEquals(Current.Item1, _last);
+                bool isLast = _comparer == null
+                    ? ReferenceEquals(Current.Item1, _last)
+                    : _comparer.Equals(Current.Item1, _last);
+                _canMoveNext = _canMoveNext && !isLast;
                 return true;
             }
 
